The who-says-what check turns away material it should accept. Its message invites "a dialogue, transcript, story, or other source with distinguishable speakers", yet a story whose characters talk in quoted speech is always refused unless it also has "Name: text" lines. Transcripts that carry a time mark next to the speaker's name are not recognised either. Please let stories with clearly attributed speech by several characters through for who-says-what, and let time-marked transcripts count as dialogue wherever speakers are looked for. Stories alone should still not qualify as a listening source, and existing messages stay as they are.

The who-says-what gate promises more than it checks. Its message lists a dialogue, a transcript, a story, or another source with distinguishable speakers, but the condition in front of it asks only HasDistinguishableSpeakers. That detector matches each line against a pattern that needs a short label, a colon and an utterance. Prose that opens its lines with a quotation never has that shape, so a teacher who selects such a story is told to select a story.

A short tale shows it: "Where are you going?" asked the wolf. "To my grandmother," said Anna. "How far is it?" asked the wolf. Under the present pattern the line begins with a quotation mark, while a label has to begin with a letter after an optional bullet. There is no match, so there are no turns and no speakers, and the user gets the refusal.

The second gap is in the same pattern. A line such as "[00:12] Anna: Hello there" fails because of the bracket in front of the name, and "Anna [00:12]: Hello there" fails because brackets are not among the label characters. Four alternating lines of that kind between Anna and Ben, marked 00:12, 00:15, 00:19 and 00:22, yield zero turns today. With an optional time mark on either side of the label they yield two turns each for Anna and Ben, which meets the rule stated above the method: two speakers who each speak at least twice.

I want to keep the two kinds of evidence apart. Teaching HasDistinguishableSpeakers about quotations would be the shortest route, but the listening check relies on it too, and its message asks for a transcript, dialogue or listening script. A story found by its quotations would then slip through as a listening source. So narrated speech gets its own detector, HasNarratedSpeakers, which only the who-says-what condition consults, still item by item. I make it public like the detectors beside it, so it can be tested directly.

For narrated speech I look for a quotation standing next to a speaker and a speech verb. After the quotation both word orders count, so "said Anna" and "Anna said" work. Before it I accept only the speaker, the verb and then a comma or colon. The verbs cover English, German, French and Spanish, because the label filter already mixes English and German words and the material is evidently not English only. Straight quotes, curly quotes, German low quotes and guillemets are all recognised.

Speakers are either a capitalised name, optionally with a title, or an article plus one word, which is what fairy tales need for "the wolf". Case matters here: names must start with a capital, so a lowercase "she said" is never taken for a speaker. A sentence that opens with "He said" or "Dann sagte" would still look like a name, so those words are filtered afterwards, in the same manner as the existing label filter. I leave the Spanish "ella" out of that list on purpose, because it is also a common first name and dropping it would hide a real character.

The threshold is three attributed quotations from at least two different speakers. Two quotations would admit a textbook passage that cites two people once each, which gives very little to match. In the wolf story the new detector finds the wolf, Anna and the wolf again, so three attributions and two distinct speakers, and the gate lets it through. A story in which only Anna is quoted has one distinct speaker however often she talks, and is still refused.

I accept some misses. "Anna asked Ben, ..." before a quotation is not counted, because admitting words between verb and comma would also turn "Gestern sagte Anna:" into a speaker called Gestern. With "the old man" after a verb, only "the old" is captured, so an old man and an old woman merge into one. One error goes the other way: "Berg said," and "said Anna Berg" look like two people. The result there is a request that goes on to generation, which seems tolerable for a heuristic gate.

For time marks I am stricter about bare numbers than about bracketed ones. A school timetable has lines like "10:30 Math: room 12 upstairs", and reading Math as a speaker would be wrong. So minutes and seconds alone need brackets, while an unbracketed mark must have all three parts, as in 00:00:12. I also considered admitting any parenthesised remark after the name, such as a stage direction, but "Mass (m): amount of matter" in a glossary has exactly that shape, so only a time is allowed there.

Lines that match today keep the same label. The leading time mark begins with a bracket or a digit, where a matching line now has a letter, and the trailing one begins with a bracket, which no label can contain. The captured name excludes the mark, so "[00:12] Anna" and "[00:19] Anna" group as one speaker, and the heading filter still sees a bare word. Turns can only be gained, though the listening check gains them as well, which is intended.

AiTaskService calls Check with the request and the bundle and keeps the result as its safety message. The signature stays, null still means proceed, and neither message is reworded. The visible difference there is that some who-says-what and note-taking requests that used to stop now continue. The comments at the top of the file and above the label detector should say which evidence counts where, since the split would otherwise look like an oversight.

Tests should pin the wolf story as accepted for who-says-what and, with neutral metadata, refused for note-taking. They should cover a story with a single quoted speaker, one that uses only "He said" and "She said", and two speakers quoted once each, all refused. For transcripts I would check a bracketed mark before and after the name and a bare three-part mark as accepted, and the timetable lines as rejected. A German sample with low quotes and a French one with spaced guillemets would guard the quotation pattern.

@@ -3,7 +3,8 @@
  * activity, and returns a user-facing message when they cannot or null to proceed. Check builds a
  * topic string from wizard parameters and a combined text from the usable items, then runs its
  * structural tests in a fixed order, so the first failing test decides the message. The public
- * detectors are regex heuristics over plain or Markdown-like text.
+ * detectors are regex heuristics over plain or Markdown-like text. Speakers are recognised as
+ * labelled turns or, for the who-says-what check only, from quotations attributed in prose.
  */
 using System.Text.RegularExpressions;
 using NorraVio.WinUI.Models;
@@ -13,13 +14,30 @@
 
 /// <summary>
 /// Preflight gate run before generation. Blocks sources whose structure makes the
-/// requested task a conceptual mismatch or silent guess: dialogue without
+/// requested task a conceptual mismatch or silent guess: dialogue or story without
 /// distinguishable speakers, a listening table without a transcript, a sequencing
 /// task over an unordered source, a timeline over a source without chronology,
 /// a solution without a task. Inline assist bypasses the gate.
 /// </summary>
 public static class MaterialSourcePreflight
 {
+    // "[00:12]", "(1:05)" or "[00:01:12]" next to a speaker label.
+    private const string BracketedTime = "[\\[(]\\d{1,2}:\\d{2}(?::\\d{2})?[\\])]";
+
+    private const string SpeechVerb = "(?:said|says|asked|asks|replied|answered|shouted|whispered|cried|exclaimed"
+        + "|sagte|fragte|antwortete|erwiderte|rief|flüsterte"
+        + "|dit|demanda|répondit|cria"
+        + "|dijo|preguntó|respondió|gritó)";
+
+    // Either an article and one word ("the wolf") or a capitalised name with an optional title.
+    // Matched case-sensitively, so a lowercase pronoun is never taken for a name.
+    private const string NarratedSpeaker = "(?<speaker>(?i:the|der|die|das|le|la|el)\\s+[\\p{L}'’-]+"
+        + "|(?:(?:Mr|Mrs|Ms|Dr|Herr|Frau|Madame|Monsieur|Señor|Señora)\\.?\\s+)?\\p{Lu}[\\p{L}'’-]+)";
+
+    // Straight, curly and low quotes as well as guillemets in both directions. Only the French
+    // opening guillemet may be followed by a space.
+    private const string Quotation = "(?:[\"“„»](?=\\S)|«)[^\"“”„«»]{2,}[\"“”«»]";
+
     public static string? Check(AiTaskRequest request, ContextBundle bundle)
     {
         // Only the exact string "True" skips the gate; a value such as "true" does not.
@@ -36,13 +54,14 @@
         string text = string.Join("\n", included.Select(i => i.Text));
 
         if (topic.Contains("who-says-what", StringComparison.OrdinalIgnoreCase)
-            && !included.Any(i => HasDistinguishableSpeakers(i.Text)))
+            && !included.Any(i => HasDistinguishableSpeakers(i.Text) || HasNarratedSpeakers(i.Text)))
             return "This material needs a dialogue, transcript, story, or other source with distinguishable speakers.";
 
         if (topic.Contains("note-taking-table", StringComparison.OrdinalIgnoreCase)
             && !included.Any(i => Regex.IsMatch(
                 string.Join(" ", i.Item.SourceType, i.Item.SourceTextKind, i.Item.RoleHint, i.Item.DisplayName),
                 "(?i)transcript|dialogue|dialog|audio.?script|listening|hör|hoer")
+                // Labelled turns only: a story has speakers but is no listening source.
                 || HasDistinguishableSpeakers(i.Text)))
             return "This listening activity needs a transcript, dialogue, or listening script. Select a listening source to create a note-taking table.";
 
@@ -85,7 +104,8 @@
         => HasChronology(text) || Regex.Matches(text, "(?i)\\b(?:first|then|next|finally|before|after|because|therefore|leads to|step\\s+\\d+|zuerst|danach|anschließend|schließlich|bevor|nachdem|weil|deshalb|führt zu|d'abord|ensuite|puis|avant|après|primero|después|luego)\\b").Count >= 2;
     // A transcript/dialogue has at least two speakers, and either two of them
     // speak at least twice or speaker turns make up most of the lines.
-    // Definition/note subheadings are not speakers.
+    // Definition/note subheadings are not speakers. Speech quoted in prose is not
+    // counted here; HasNarratedSpeakers covers it.
     public static bool HasDistinguishableSpeakers(string text)
     {
         // Lines are trimmed and blank ones removed, so the 60% share below counts only non-empty
@@ -93,8 +113,13 @@
         string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // Bold markers are removed first, so "**Anna:** Hello there" still counts as a turn. A
         // speaker label starts with a letter and has at most 25 characters, and an utterance has
-        // at least four.
-        var turns = lines.Select(line => Regex.Match(line.Replace("**", ""), "^\\s*(?:[-*]\\s*)?(?<speaker>[\\p{L}][\\p{L}\\d'\\-. ]{0,24})\\s*:\\s*(?<utterance>\\S.{3,})$"))
+        // at least four. A time mark may stand before or after the label and is not part of it.
+        // Without brackets it needs hours, minutes and seconds, so that a timetable line such as
+        // "10:30 Math: room 12 upstairs" is not read as a turn.
+        var turns = lines.Select(line => Regex.Match(line.Replace("**", ""),
+                "^\\s*(?:[-*]\\s*)?(?:(?:" + BracketedTime + "|\\d{1,2}:\\d{2}:\\d{2})\\s*)?"
+                + "(?<speaker>[\\p{L}][\\p{L}\\d'\\-. ]{0,24})\\s*(?:" + BracketedTime + "\\s*)?"
+                + ":\\s*(?<utterance>\\S.{3,})$"))
             .Where(match => match.Success)
             .Select(match => match.Groups["speaker"].Value.Trim())
             .Where(label => !Regex.IsMatch(label, "(?i)^(?:title|topic|summary|definition|example|note|warning|solution|cause|effect|evidence|thesis|explanation|supply|demand|merkmale|voraussetzungen|definition|beispiel|hinweis|lösung|rechtsfähigkeit|willensfreiheit|willensübereinstimmung|vertragsschluss|vertragsabschluss|berechtigtes interesse)$"))
@@ -106,6 +131,26 @@
         return speakers.Count >= 2 && (speakers.Count(group => group.Count() >= 2) >= 2 || turns.Count >= Math.Max(2, (int)Math.Ceiling(lines.Length * .6)));
     }
     /// <summary>
+    /// Story counterpart to HasDistinguishableSpeakers: finds quotations whose speaker is named
+    /// next to a speech verb, as in "Come in," said Anna. or Anna sagte: „Komm herein.“ At least
+    /// three such quotations by at least two speakers are needed, so a passage that merely cites
+    /// two people once each does not pass.
+    /// </summary>
+    public static bool HasNarratedSpeakers(string text)
+    {
+        // After a quotation both word orders count; before it only "Anna said," or "Anna said:".
+        const string afterQuotation = Quotation + "[\\s,]*(?:" + NarratedSpeaker + "\\s+" + SpeechVerb + "\\b|"
+            + SpeechVerb + "\\s+" + NarratedSpeaker + ")";
+        const string beforeQuotation = "\\b" + NarratedSpeaker + "\\s+" + SpeechVerb + "\\s*[,:]\\s*" + Quotation;
+        // Capitalised pronouns and adverbs at the start of a sentence are not names. Spanish
+        // "ella" is left out because it is also a common first name.
+        var speakers = Regex.Matches(text.Replace("**", ""), afterQuotation + "|" + beforeQuotation)
+            .Select(match => Regex.Replace(match.Groups["speaker"].Value, "\\s+", " "))
+            .Where(name => !Regex.IsMatch(name, "(?i)^(?:he|she|it|they|we|you|who|then|er|sie|es|ich|wir|dann|danach|da|il|elle|ils|elles|on|je|él|ellos|ellas)$"))
+            .ToList();
+        return speakers.Count >= 3 && speakers.Distinct(StringComparer.OrdinalIgnoreCase).Count() >= 2;
+    }
+    /// <summary>
     /// Missing keys become empty strings, so the topic matching and the WizardId comparison never
     /// see null.
     /// </summary>
